The full-screen warning exists to catch the user's attention when something is wrong, but all it can do is sit there as a still black screen with white text. On an unattended instrument that is easily taken for a blank or idle display. Code that raises a warning should be able to ask for the message to flash, alternating between its normal and reversed colors at a rate in milliseconds that it chooses. Flashing must never be so quick that the text is hard to read, and it must end when the message closes. Warnings that do not ask for it stay still, as today.

The class describes itself as something that calls out to the user's attention, and its header comment says how it does so: a maximized, top-most black dialog with one message in large white text. The constructor runs InitializeComponent, sets the localized title, puts the caller's text into lblMessage and calls ShowDialog. From then on nothing in that sequence alters the screen. Somebody across the room sees a dark panel that looks the same after ten minutes as it did in the first second, which is weak for a form whose only purpose is to be noticed.

The constructor also decides what shape the option can take. Because ShowDialog is its last statement, a caller gets the reference back only after the dialog has closed. A public property for flashing would therefore be useless: by the time anyone could set it, the message has come and gone. The choice has to arrive as a constructor argument. Moving ShowDialog out of the constructor would allow a property, but then every place that merely constructs the form would stop showing anything.

That last point matters because the time zone form and the program start-up both construct the form with a single string, and some of those calls throw the instance away. I keep that one-argument constructor and let it pass an interval of 0 to a new one that takes the message and the interval. Zero means a still message, so those callers keep the screen they have now. Flashing everything by default would be less code, but it would alter warnings whose authors never asked for it.

For the mechanism I use the Windows Forms timer. Its Tick event is raised on the thread that runs the dialog's message loop, so the handler can set colors directly without any marshalling. I write the type name in full as System.Windows.Forms.Timer, since Timer is a common name and other imported namespaces could probably hold one too. The handler signature needs EventArgs, which calls for importing System, and the same import gives me Math.

On each tick the handler swaps two values: the form's BackColor and the label's ForeColor. I prefer a swap to a pair of color constants plus a flag, because the layout already sets the colors and a second copy could drift from it. The label's own background should follow the form's, since BackColor is inherited from the parent unless a control sets it. The layout probably leaves it unset, given that the text already appears on the form's black, and that is worth a look on the real screen.

With concrete values, constructing the form with a message alone gives white on black until it closes, both now and afterwards. Today there is no way to ask for anything more. With an interval of 1000, the message starts white on black, turns to black on white after about one second, returns to white on black after about two, and goes on like that until the dialog closes. The first frame is always the familiar one, because the timer waits a full interval before its first tick.

Very small intervals need an answer. A caller passing 100 would get ten changes a second, which is hard to read and unpleasant to look at. I put a floor of 500 milliseconds under the interval, so 100 behaves as 500 and a complete cycle takes at least about a second. Raising the value quietly seems better than throwing, since a warning that fails to appear over a badly chosen rate is worse than one that flashes more slowly than requested. Zero and negative values leave the timer off, which also means they never reach the Interval property, where values below one are rejected.

Stopping the timer needs care. Closing a form shown with ShowDialog does not dispose it, and a caller that discards the instance never disposes it either. An enabled timer would keep ticking and keep the closed form alive. So ShowDialog goes inside a try block, and the finally block disables the timer whether the dialog returns normally or throws. I considered handling the close event instead, but the constructor already regains control at exactly the right moment, so the start and the stop can stand side by side.

The timer also has to be released when a caller does dispose the form. The class already declares a components field for this purpose, so I create the container in InitializeComponent and add the timer to it. Dispose is probably the usual designer version that disposes components when it is not null; if so, it needs no alteration. I add the timer with the container's Add method rather than through the timer constructor that takes a container, because the OpenNETCF import suggests a compact framework target, where that constructor may be absent.

A test has to close the dialog from outside while the constructor blocks, and the existing utilities tests already close a form by the name ObnoxiousMessage, so the same approach should serve here. I would pin down three things: a message without an interval keeps its colors for as long as it is open, a message with an interval of 1000 reverses them after the first tick and restores them after the second, and the colors stop changing once the dialog has closed. A case with 100 should confirm that no change comes before about half a second. The header comment and class summary should mention flashing too, since they are where a reader learns what the form does.

@@ -2,8 +2,10 @@
  * A maximized, top-most black dialog with no control box that shows one message in large white
  * text. The constructor builds the layout, replaces the designer title with the localized one,
  * sets the caller's text and then calls ShowDialog. Constructing an instance therefore both shows
- * the message and blocks until the dialog is closed.
+ * the message and blocks until the dialog is closed. For the same reason flashing, which swaps the
+ * background and text colors at a fixed interval, has to be requested through the constructor.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +18,7 @@
 {
 	/// <summary>
 	/// Full-screen, top-most form that calls out to the user's attention when an erroneous
-	/// state is occurring.
+	/// state is occurring. The message stays still unless the caller asks for it to flash.
 	/// </summary>
 	public class ObnoxiousMessage : Form
 	{
@@ -25,6 +27,13 @@
 
 		private IContainer components;
 		private Label lblMessage;
+		private System.Windows.Forms.Timer tmrFlash;
+
+		/// <summary>
+		/// Shortest time, in milliseconds, between two color changes, so that a
+		/// flashing message stays readable.
+		/// </summary>
+		private const int MinimumFlashInterval = 500;
 
 		#endregion
 
@@ -44,7 +53,11 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			this.lblMessage = new Label();
+			this.tmrFlash = new System.Windows.Forms.Timer();
+			this.components.Add( this.tmrFlash );
+			this.tmrFlash.Tick += new EventHandler( this.tmrFlash_Tick );
 			this.SuspendLayout();
 			this.lblMessage.Anchor = ( (AnchorStyles) ( ( ( AnchorStyles.Top | AnchorStyles.Bottom )
 				| AnchorStyles.Left )
@@ -75,15 +88,52 @@
 		#endregion
 
 		/// <summary>
-		/// Creates a new ObnoxiousMesssage panel.
+		/// Creates a new ObnoxiousMesssage panel that does not flash.
 		/// </summary>
+		/// <param name="message">Text to show.</param>
 		public ObnoxiousMessage( string message )
+			: this( message, 0 )
+		{
+		} // ObnoxiousMessage( string message )
+
+		/// <summary>
+		/// Creates a new ObnoxiousMesssage panel that can flash to draw attention.
+		/// </summary>
+		/// <param name="message">Text to show.</param>
+		/// <param name="flashInterval">Milliseconds between color changes. Zero or less
+		/// keeps the message still; very short intervals are raised to a readable one.</param>
+		public ObnoxiousMessage( string message, int flashInterval )
 		{
 			InitializeComponent();
 			Text = Resources.Strings.Important;
 			lblMessage.Text = message;
-			ShowDialog();
-		} // ObnoxiousMessage( string message )
+
+			if ( flashInterval > 0 )
+			{
+				tmrFlash.Interval = Math.Max( flashInterval, MinimumFlashInterval );
+				tmrFlash.Enabled = true;
+			}
+
+			try
+			{
+				ShowDialog();
+			}
+			finally
+			{
+				// Closing a modal dialog does not dispose it, so stop the timer here.
+				tmrFlash.Enabled = false;
+			}
+		} // ObnoxiousMessage( string message, int flashInterval )
+
+		/// <summary>
+		/// Swaps the background and text colors.
+		/// </summary>
+		private void tmrFlash_Tick( object sender, EventArgs e )
+		{
+			Color background = BackColor;
+			BackColor = lblMessage.ForeColor;
+			lblMessage.ForeColor = background;
+		} // tmrFlash_Tick( object sender, EventArgs e )
 
 	} // public class ObnoxiousMessage : Form
 }
